Invoke-GlobalInfraDeleteALBTrafficCloneProfile deletes a traffic clone profile from every resolved NSX connection the moment it runs. There is no way to preview what it would remove, or to approve the removal first, which is risky when ids are piped in and several connections are open.

Please support the standard -WhatIf and -Confirm switches, along with the session preferences behind them. Each profile and connection pair should be decided separately, and the preview, prompt and verbose text should say which pair is meant and whether Force is set. With default preferences and neither switch, deletion should proceed unprompted as it does today.

The cmdlet's job is destructive and it multiplies. ProcessRecord runs for each incoming id and walks _resolvedServers, and ProcessSingleServer goes straight to GlobalInfraDeleteALBTrafficCloneProfile on each connection. Three piped ids and two connections mean six deletions, with nothing between binding the parameters and sending the requests. The Cmdlet attribute carries only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm here, and typing either one is a parameter binding error.

PowerShell already has a contract for this, so I use it and do not invent a preview switch. Setting SupportsShouldProcess on the attribute makes the engine add both switches and honour $WhatIfPreference and $ConfirmPreference. The attribute alone is not enough, though: the switches would be accepted and the deletion would still happen. ShouldProcess has to be called, and its answer has to stand in front of the API call.

The question belongs in ProcessSingleServer, because that is where one id meets one connection. Asking once in ProcessRecord would be less chatty, but a single yes would then cover every connection, and the spread over connections is exactly what a user may overlook. With the check per connection, answering No returns from that one call and the loop moves on to the next connection. Anyone who does not want to answer repeatedly has the engine's own Yes to All and No to All.

The text has to tell the pairs apart, otherwise two connections give two identical prompts. The only members I see used on a connection here are GetClient and GetConfigucation, and I do not want to guess at an address property on what they return. The position in _resolvedServers is certain, so I turn the foreach into an indexed loop and pass a position counting from 1. It follows the order of -Server, or of the default connection list when -Server is omitted, and I say so in a comment on the helper so that the number can be traced back to a connection.

Force needs care because of its name. In many cmdlets -Force silences the prompt, but here it is a nullable bool handed to the binding as an argument of the delete call. I keep it that way and do not let it bypass confirmation, since that would give one parameter two meanings. Its value does affect the request, so the action text mentions it when it is true. Null and false share the plain wording, as neither asks for a forced delete. A short summary on the property records that it has no influence on prompting.

For the impact level I state ConfirmImpact.Medium explicitly. PowerShell's default $ConfirmPreference is High, so an ordinary session or script that passes neither switch gets no prompt and deletes as before. High would start prompting everyone and could break unattended scripts. A session that has lowered its preference to Medium or Low will now be asked, and one with $WhatIfPreference switched on will delete nothing; both are what those settings request. Running with -Verbose also yields one line per pair from ShouldProcess.

Take the id web-clone with two connections and Force left out. Under the present lines the loop calls the API twice, and adding -WhatIf fails at binding. Under the new lines the plain call still reaches the API twice, while -WhatIf reaches it zero times and prints two messages, whose action is "Delete ALB traffic clone profile" and whose targets are "web-clone on NSX connection 1 of 2" and "web-clone on NSX connection 2 of 2". With Force set to true and one connection, the action becomes "Delete ALB traffic clone profile with Force" and the target ends in "connection 1 of 1".

The check sits ahead of GetClient and GetConfigucation as well as the delete, so a preview does not even construct the binding object. A preview is therefore no proof that the profile exists or that the server would accept the request; it only shows what would be attempted. The cmdlet still writes nothing to the pipeline, because the ShouldProcess messages go to the host or the verbose stream. The header comment currently says ProcessSingleServer is simply called once per connection, so I extend it to explain that each deletion is now subject to approval.

Tests should use fake connections and pin down that -WhatIf never calls GetClient, for one id and for several piped ids. They should also check that a run with default preferences and no switches touches every connection in order, that -Confirm:$false does the same when $ConfirmPreference is Low, and that Force set to true does not suppress a requested preview.

@@ -2,6 +2,9 @@
  * Removes one ALB traffic clone profile, named by id, from every resolved NSX connection, with no
  * pipeline output. The connection list is settled once in BeginProcessing, and ProcessRecord then
  * runs for each incoming id, calling ProcessSingleServer once per connection.
+ *
+ * -WhatIf and -Confirm are supported. Every pair of profile and connection is put to ShouldProcess
+ * on its own, so a deletion can be declined on one connection and still go ahead on the next.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +16,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteALBTrafficCloneProfile")]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraDeleteALBTrafficCloneProfile",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteALBTrafficCloneProfile : PSCmdlet
     {
@@ -29,6 +36,10 @@
             ValueFromPipelineByPropertyName = true)]
         public string AlbTrafficcloneprofileId { get; set; }
 
+        /// <summary>
+        /// Passed on to the delete call as it is. It does not suppress the confirmation prompt;
+        /// use -Confirm:$false for that.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 1,
@@ -66,14 +77,20 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                    ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            // Declining skips this connection only; ProcessRecord goes on with the next one.
+            if (!ShouldProcess(DescribeTarget(position), DescribeAction()))
+            {
+                return;
+            }
+
             // Each call builds a new binding API object from the connection's client and
             // configuration.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteALBTrafficCloneProfile(
@@ -81,5 +98,26 @@
                 Force
                 );
         }
+
+        /// <summary>
+        /// Names the profile and the connection for the -WhatIf, -Confirm and -Verbose texts. The
+        /// position counts from 1 and follows the order of -Server, or of the default connection
+        /// list when -Server is left out.
+        /// </summary>
+        private string DescribeTarget(int position)
+        {
+            return string.Format(
+                "{0} on NSX connection {1} of {2}",
+                AlbTrafficcloneprofileId,
+                position,
+                _resolvedServers.Length);
+        }
+
+        private string DescribeAction()
+        {
+            return Force == true
+                ? "Delete ALB traffic clone profile with Force"
+                : "Delete ALB traffic clone profile";
+        }
     }
 }
